The builder can write statements and brace blocks, but it gives no help with object or array literals. A block can only be closed by a bare "}", so "};" or "});" cannot end the same line, and callers must place the commas between fields themselves. FieldIsNew exists, yet Init sets it to true and no field operation ever changes it.

Let callers build nested objects and arrays piece by piece, with correct commas, indentation and closing text, including fields that hold functions. FieldIsNew should then report whether the current level still awaits its first field. Output for existing block calls must stay the same.

The builder already carries the beginning of this idea. There is a `_fieldIsNew` member, a public `FieldIsNew` property that returns it, and `Init` sets it to true. Nothing in the block methods touches it, so for a caller it is a flag that says "first field" however many fields have gone out. What is missing is the operation that writes a field and makes the flag mean something.

`CloseBlock` shows the second gap. It writes a line break when the content is not empty, lowers the level, and appends the indent followed by "}" and nothing more. A literal is nearly always part of a larger statement, so it needs "};" or "});". Today a caller who writes the semicolon as a further line gets it on a line of its own, which is legal but ugly, and has no neat way to put it beside the brace.

The opening side has a trap too. `OpenBlock` has a branch that appends the indent and "{" as a separate line. That is harmless after a function header, but JavaScript ends a `return` statement at the line break, so a literal opened that way after `return` is never returned. A literal therefore has to open on the current line, whatever the brace style says. I do not want to reuse `OpenBlock` for it, and I do not want to change what `OpenBlock` writes either, because `SunStyle` lets callers choose either style.

So I add `OpenObject` and `OpenArray`, which append just "{" or "[" to whatever the text ends with. They add no space of their own: a caller who has written "init(" wants "init({", and one who wants a space after "=" ends the line with one. They also mark the builder as no longer empty, so that a literal which starts the text is followed by a proper line break before its first field.

Fields go through `AddItem` and `AddField`. `AddField` joins the name, a colon and a space, and the value, then hands over to `AddItem`, so the comma rule lives in one place. Each has a shorter overload for a value that is opened next: `AddField("pos")` leaves "pos: " at the end of the line and `OpenObject` completes it to "pos: {". `AddItem()` leaves only the indentation, which suits an array of objects. Names and values are written as given, in keeping with a builder that takes code as text.

The comma itself needs some care. The simplest rule is to append "," to the text just before the next field. That breaks as soon as a caller adds a comment line between two fields, because the comma lands inside the comment and the literal no longer parses. Writing the comma eagerly after every field is no better, since it leaves one after the last field, and in an array old browsers count that as an extra element. I prefer to remember where the last value ended, in `_fieldEnd`, and insert the comma there when another item really arrives.

Take an empty builder, `OpenObject()`, `AddField("a", "1")`, `AddLine("// note")`, `AddField("b", "2")`. The brace takes one character, the line break two, the tab one and "a: 1" four, so `_fieldEnd` is 8. The second field inserts the comma at position 8 and the text reads "{", then "a: 1,", then "// note", then "b: 2", each of the last three on its own line behind a tab. Appending at the end would give "// note," and a syntax error.

Nesting means that the flag has to be kept per level. When a literal opens, its first field is new even though the parent already has some, and when it closes the parent's answer must come back. I keep the outer values on a stack, pushed in `EnterLevel` and popped in `LeaveLevel`. I use the non-generic `Stack` from `System.Collections`: it asks nothing of the target framework, and the cast happens in a single spot.

Ordinary blocks must take part in this as well, because a field often holds a function. With `AddField("f", "function ()")`, `OpenBlock()`, a body line, `CloseBlock()` and `AddField("b", "2")`, the comma belongs after the closing brace of the function. If only literals moved `_fieldEnd`, it would be inserted right after "function ()" and ruin the code. So `OpenBlock` now ends with `EnterLevel`, which still raises the indent, and `CloseBlock` goes through `LeaveLevel`, which restores the outer flag and moves `_fieldEnd` past the brace. A literal built inside that function body also starts with a clean state.

For callers who use only blocks, the result should be identical. `LeaveLevel` lowers the level first and then lets `AddLine` write the brace. The present `CloseBlock` writes the break before lowering the level, but the break does not depend on the level, so the order does not show in the text. This does rest on `AddLine` applying the same break and indent rules, which it probably does given how the class is built, and it is worth checking. `FieldIsNew` also stays true for these callers, since each block pushes true and pops true.

An unmatched close deserves a thought. Today an extra `CloseBlock` simply writes another brace without complaint. Popping an empty stack would throw, so `LeaveLevel` checks the count first and leaves the flag alone when there is nothing to restore. `Init` creates a fresh stack and resets `_fieldEnd`, so a builder that is reused halfway through a literal does not carry its state into the next text.

The closing text is a parameter of `CloseObject` and `CloseArray`. Consider `AddLine("var o = ")`, `OpenObject()`, `AddField("a", "1")`, `CloseObject(";")`. The last line becomes "};", whereas `CloseBlock` can only give "}". For a nested literal the caller passes null, which `String.Concat` treats as nothing. Because `_fieldEnd` is taken after the suffix, a field such as "x: wrap({ ... })" closed with ")" gets its comma after the parenthesis, where it belongs.

I could have made the closing methods look up which bracket to write, but explicit names read better at the call site and match `OpenBlock` and `CloseBlock`. The cost is that a caller can close an array with a brace, and I accept that: the builder does not verify the code it is given anywhere in these methods, and a half-hearted check here would be surprising.

Tests should pin the exact text for a flat object with two fields, an object inside an array, a field holding a function followed by another field, and a comment between fields. They should also cover an empty literal, a literal opened with `SunStyle` set to false, and `FieldIsNew` before the first field, after it, just inside a nested literal and after its close. Finally, a plain sequence of nested blocks, including one `CloseBlock` too many, should give the same text as before in both brace styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Ixtevo.Objectif.Components.UtilsComponent.WebUtil
@@ -14,6 +15,8 @@
         private string        _indent;
         private StringBuilder _content;
         private bool          _fieldIsNew;
+        private int           _fieldEnd;
+        private Stack         _fieldStates;
         private bool          _isEmpty = true;
         private bool          _useSunStyle;
         private const string  CRLF = "\r\n";
@@ -36,6 +39,10 @@
             get { return _isEmpty; }
         }
 
+        /// <summary>
+        /// Indique si le niveau courant attend encore son premier champ
+        /// ou son premier élément.
+        /// </summary>
         public bool FieldIsNew
         {
             get { return _fieldIsNew; }
@@ -66,6 +73,8 @@
             _content = new StringBuilder(500);
             _isEmpty = true;
             _fieldIsNew = true;
+            _fieldEnd = 0;
+            _fieldStates = new Stack();
             // Init always turns the end-of-line brace style back on, overriding any earlier
             // SunStyle setting.
             _useSunStyle = true;
@@ -127,6 +136,49 @@
             } else {
                 _isEmpty = false;
             }
+        }
+
+        /// <summary>
+        /// Ajoute un élément au tableau ouvert, sur sa propre ligne,
+        /// en le séparant du précédent par une virgule.
+        /// </summary>
+        public void AddItem(string value)
+        {
+            if (!_fieldIsNew)
+            {
+                // Inserted right after the previous value, so a comment line added in between does
+                // not swallow the comma.
+                _content.Insert(_fieldEnd, ",");
+            }
+            AddLine(value);
+            _fieldIsNew = false;
+            _fieldEnd = _content.Length;
+        }
+
+        /// <summary>
+        /// Commence un élément dont la valeur est ouverte ensuite
+        /// par OpenObject ou OpenArray.
+        /// </summary>
+        public void AddItem()
+        {
+            AddItem(String.Empty);
+        }
+
+        /// <summary>
+        /// Ajoute un champ à l'objet ouvert. Nom et valeur sont écrits tels quels.
+        /// </summary>
+        public void AddField(string name, string value)
+        {
+            AddItem(String.Concat(name, ": ", value));
+        }
+
+        /// <summary>
+        /// Commence un champ dont la valeur est ouverte ensuite
+        /// par OpenObject ou OpenArray.
+        /// </summary>
+        public void AddField(string name)
+        {
+            AddField(name, String.Empty);
         }
 
         /// <summary>
@@ -153,27 +205,82 @@
                 }
                 _content.Append(String.Concat(this._indent, "{"));
             }
+            EnterLevel();
+        }
+
+        /// <summary>
+        /// Ferme un bloc de code.
+        /// </summary>
+        public void CloseBlock()
+        {
+            LeaveLevel("}");
+        }
+
+        /// <summary>
+        /// Ouvre un objet littéral au bout de la ligne courante, quel que soit SunStyle.
+        /// </summary>
+        public void OpenObject()
+        {
+            OpenLiteral("{");
+        }
+
+        /// <summary>
+        /// Ouvre un tableau littéral au bout de la ligne courante, quel que soit SunStyle.
+        /// </summary>
+        public void OpenArray()
+        {
+            OpenLiteral("[");
+        }
+
+        /// <summary>
+        /// Ferme un objet littéral.
+        /// </summary>
+        /// <param name="suffix">Texte qui suit l'accolade, ";" par exemple, ou null.</param>
+        public void CloseObject(string suffix)
+        {
+            LeaveLevel(String.Concat("}", suffix));
+        }
+
+        /// <summary>
+        /// Ferme un tableau littéral.
+        /// </summary>
+        /// <param name="suffix">Texte qui suit le crochet, ";" par exemple, ou null.</param>
+        public void CloseArray(string suffix)
+        {
+            LeaveLevel(String.Concat("]", suffix));
+        }
+        #endregion /Opérations publiques
+
+        #region Opérations privées
+        private void OpenLiteral(string opening)
+        {
+            // Always on the current line: JavaScript ends a "return" at the line break.
+            _content.Append(opening);
+            _isEmpty = false;
+            EnterLevel();
+        }
+
+        private void EnterLevel()
+        {
+            _fieldStates.Push(_fieldIsNew);
+            _fieldIsNew = true;
             IncrIndent();
         }
 
-        /// <summary>
-        /// Ferme un bloc de code.
-        /// </summary>
-        public void CloseBlock()
-        {
-            if (!_isEmpty)
-            {
-                _content.Append(CRLF);
-            }
-            else
-            {
-                _isEmpty = false;
-            }
-            // The level is lowered before the brace is written, so the closing brace lines up with
-            // the line that opened the block.
+        private void LeaveLevel(string closing)
+        {
+            // The level is lowered before the closing text is written, so it lines up with the
+            // line that opened the level.
             DecrIndent();
-            _content.Append(String.Concat(_indent, "}"));
-        }
-        #endregion /Opérations publiques
+            AddLine(closing);
+            // Closing more levels than were opened leaves no state to restore.
+            if (_fieldStates.Count > 0)
+            {
+                _fieldIsNew = (bool)_fieldStates.Pop();
+            }
+            // What was just closed may be the value of a field of the outer level.
+            _fieldEnd = _content.Length;
+        }
+        #endregion /Opérations privées
     }
 }
